On the requisition distribution page, the row commands of the distribution grid and the project grid each carry their own copy of the code that collects a row's values, saves them and shows the result message. A field added or corrected in one copy can easily be missed in the other, so the same distribution would be saved differently depending on which grid was used. Keep that logic in one place. Behaviour must stay as it is: the distribution grid inserts or updates, the project grid only updates, and messages and grid refreshes do not change.

The page shows one distribution across two grids, and each grid has its own RowCommand handler. Both handlers do nearly the same job: find the clicked row, take its index j, collect values from Grd_Dist and Grd_Project at that index, and pass them to DML when the command is "gadd". Grd_Project_RowCommand spells out the whole collection itself, from hid_dist through chk_rsvrd, and then makes an update call whose argument list is identical to the update call in Grd_Dist_RowCommand.

That repetition is the weakness. DML takes thirteen strings by position, so nothing in the types catches two swapped values or a field taken from the wrong control. The "U" call stands in both handlers and the "I" call beside it differs only in its first argument, which makes three long argument lists to keep in step. If someone changes where, say, the quantity or the accrual account comes from and touches only one handler, the same distribution is stored differently depending on which grid's button is clicked, and nothing on the page reveals it.

The handlers do differ, and those differences have to survive. Grd_Dist_RowCommand inserts when dist_id is empty and updates otherwise, showing Global.save_msg or Global.update_msg to match. Grd_Project_RowCommand saves only when dist_id is not empty, so the blank row does nothing there and leaves the message panels alone. The refreshes differ too: the distribution handler calls GetAll(Grd_Dist) whatever the command name is, while the project handler calls GetAll(Grd_Project) only for "gadd".

So there is really one shared operation with one varying rule, namely whether a row without an id may be inserted. I express that as a private SaveRow method taking the command event arguments and a bool canInsert. It finds the row, collects the values, and saves under the condition that the command is "gadd" and either dist_id is non-empty or canInsert is true. Each handler then calls SaveRow with its own flag and keeps its own refresh, which is the part that belongs to that grid.

Inside the save branch the insert and update cases collapse as well. They differ in two values, the DML type and the message text, while the two Visible assignments are the same in both. A local isNew, true when dist_id is empty, picks "I" or "U" for the call and save_msg or update_msg for the label. The existing else-if on dist_id != "" adds nothing, since it is the exact opposite of the first test, so one DML call covers both cases without leaving any value of dist_id unhandled.

Take a stored row whose hid_dist holds "41". Today "gadd" from Grd_Dist skips the first branch, calls DML with "U" and shows Global.update_msg, and "gadd" from Grd_Project makes the same call with the same message. In SaveRow, dist_id != "" is true, so the condition holds whatever canInsert is, isNew is false, and both grids still produce "U" and Global.update_msg. Grd_Dist is then rebound in the first case and Grd_Project in the second, as before.

Now take the blank entry row, where hid_dist is "". From Grd_Dist, "gadd" calls DML with "I" today and shows Global.save_msg; with canInsert true the condition still holds, isNew is true, and the result is the same. From Grd_Project, today's dist_id != "" test fails, nothing is saved, and the grid is rebound. With canInsert false, both halves of the inner test are false, so DML is not called and no panel or label is touched, and the handler still goes on to GetAll(Grd_Project).

I considered having each handler test the command name first and call the helper only for "gadd". That reads a little shorter, but both handlers currently convert the command source and collect the row's values before looking at the command name. Checking early would move the point at which an unexpected source control or a row index missing from the other grid fails. Passing the event arguments into SaveRow keeps that order exactly, so a command other than "gadd" still goes through the same reads and then saves nothing.

Another option is to share only the collection, returning the values in some container and leaving the DML calls in the handlers. That needs a new type with about a dozen members and still leaves the long argument list written more than once, which is the part most likely to drift. Pointing both grids at one handler and comparing sender would also work, but the markup would probably have to change with it, and the handler names are what the page binds to. I keep both handlers with their present names and signatures.

Some oddities stay on purpose. The project position of the DML call receives project_name, the text of txt_proj, while project_id is collected from hid_projct and not passed on; reservd is likewise collected and unused. Both handlers behave this way today, and deciding whether it is right is a question of what gets stored, not of structure. Having one copy at least means that any later decision about it is made once.

Several comments need to follow the code. The note in GetAll credits Grd_Dist_RowCommand with treating an empty hid_dist as an insert, and that decision now sits in SaveRow, applied for Grd_Dist. The summary of DML speaks of callers choosing "I" or "U", and SaveRow is now the one that chooses. The summaries of the two handlers shrink to what each of them adds: which rows it allows to be saved and when its grid is rebound.

A check should pin down the four combinations of grid and id: distribution grid with an empty id gives "I" and the save message, distribution grid with a stored id gives "U" and the update message, project grid with a stored id gives the same "U" call with identical arguments, and project grid with an empty id gives no call and no message. It should also confirm that a command other than "gadd" still rebinds Grd_Dist but not Grd_Project. An existing test in the portal suite asserts the page's path, /Purcahsing/Req_Distribution.aspx, and nothing here affects it.

@@ -98,8 +98,8 @@
             {
                 // The loop runs once and appends a single empty row as the entry line for a new
                 // distribution. For example, two stored distributions give three grid rows, and
-                // row index 2 has an empty hid_dist, which Grd_Dist_RowCommand treats as an
-                // insert.
+                // row index 2 has an empty hid_dist, which SaveRow treats as an insert for
+                // Grd_Dist.
                 ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
             }
             //for view
@@ -111,7 +111,7 @@
 
 
         /// <summary>
-        /// Builds the full parameter set of the distribution procedure and runs it. Callers pass
+        /// Builds the full parameter set of the distribution procedure and runs it. SaveRow passes
         /// "I" when the row has no distribution id and "U" otherwise. Columns this page does not
         /// edit receive Convert.DBNull.ToString(), and the session u_id and s_id values become ""
         /// when they are absent.
@@ -202,11 +202,11 @@
         }
 
         /// <summary>
-        /// Reads one row's distribution, project and charge fields from both grids and saves them
-        /// on "gadd". Grd_Dist is rebound for any command name, which adds a fresh blank row and
-        /// replaces unsaved edits in Grd_Dist. Grd_Project is not rebound here.
-        /// </summary>
-        protected void Grd_Dist_RowCommand(object sender, GridViewCommandEventArgs e)
+        /// Reads the clicked row's distribution, project and charge fields from both grids and
+        /// saves them on "gadd". A row without a distribution id is inserted only when canInsert
+        /// is true; otherwise it is not saved and no message is shown.
+        /// </summary>
+        private void SaveRow(GridViewCommandEventArgs e, bool canInsert)
         {
             // Assumes the command came from a LinkButton. Any other source control makes this cast
             // throw InvalidCastException.
@@ -237,29 +237,28 @@
             string variance = (Grd_Dist.Rows[j].FindControl("hid_variance") as HiddenField).Value;
             bool reservd = (Grd_Dist.Rows[j].FindControl("chk_rsvrd") as CheckBox).Checked;
 
-            if (e.CommandName == "gadd")
+            if (e.CommandName == "gadd" && (dist_id != "" || canInsert))
             {
                 // An empty hid_dist marks the blank row added by GetAll, so saving it inserts a
                 // new distribution. Any other value updates that distribution and shows the update
                 // message instead.
-                if (dist_id == "")
-                {
-                    DML("I", dist_id, quant, charge_acc, recovery_rate, gl_date, accrual, variance, task, project_name, type, ORG_id, date);
-
-                    diverrmessage.Visible = false;
-                    divmessage.Visible = true;
-                    lbl_msg.Text = Global.save_msg;
-                }
-                else if (dist_id != "")
-                {
-                    DML("U", dist_id, quant, charge_acc, recovery_rate, gl_date, accrual, variance, task, project_name, type, ORG_id, date);
-
-                    diverrmessage.Visible = false;
-                    divmessage.Visible = true;
-                    lbl_msg.Text = Global.update_msg;
-                }
-
-            }
+                bool isNew = dist_id == "";
+                DML(isNew ? "I" : "U", dist_id, quant, charge_acc, recovery_rate, gl_date, accrual, variance, task, project_name, type, ORG_id, date);
+
+                diverrmessage.Visible = false;
+                divmessage.Visible = true;
+                lbl_msg.Text = isNew ? Global.save_msg : Global.update_msg;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the clicked row on "gadd". Grd_Dist is rebound for any command name,
+        /// which adds a fresh blank row and replaces unsaved edits in Grd_Dist. Grd_Project is not
+        /// rebound here.
+        /// </summary>
+        protected void Grd_Dist_RowCommand(object sender, GridViewCommandEventArgs e)
+        {
+            SaveRow(e, true);
 
             GetAll(Grd_Dist);
         }
@@ -366,49 +365,16 @@
         }
 
         /// <summary>
-        /// Reads the same fields as Grd_Dist_RowCommand but only updates. A row without a
+        /// Saves the clicked row like Grd_Dist_RowCommand but only updates. A row without a
         /// distribution id, such as the blank row, is not saved and no message is shown. Only
         /// Grd_Project is rebound, and only for "gadd".
         /// </summary>
         protected void Grd_Project_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-
-            GridViewRow gvr = (GridViewRow)((LinkButton)e.CommandSource).NamingContainer;
-
-            int j = gvr.RowIndex;
-
-            //distribution
-            string dist_id = (Grd_Dist.Rows[j].FindControl("hid_dist") as HiddenField).Value;
-            string quant = (Grd_Dist.Rows[j].FindControl("txt_qty") as TextBox).Text;
-
-            //project
-            string project_id = (Grd_Project.Rows[j].FindControl("hid_projct") as HiddenField).Value;
-            string project_name = (Grd_Project.Rows[j].FindControl("txt_proj") as TextBox).Text;
-            string task = (Grd_Project.Rows[j].FindControl("txt_tsk") as TextBox).Text;
-            string type = (Grd_Project.Rows[j].FindControl("txt_type") as TextBox).Text;
-            string ORG_id = (Grd_Project.Rows[j].FindControl("ddl_org") as DropDownList).SelectedValue;
-            string date = (Grd_Project.Rows[j].FindControl("txt_date") as TextBox).Text;
-
-            //Relation to charge
-            string charge_acc = (Grd_Dist.Rows[j].FindControl("hid_chrg_acc") as HiddenField).Value;
-            string recovery_rate = (Grd_Dist.Rows[j].FindControl("txt_rcvry_rt") as TextBox).Text;
-            string gl_date = (Grd_Dist.Rows[j].FindControl("txt_gl_dt") as TextBox).Text;
-            string accrual = (Grd_Dist.Rows[j].FindControl("hid_accrual") as HiddenField).Value;
-            string variance = (Grd_Dist.Rows[j].FindControl("hid_variance") as HiddenField).Value;
-            bool reservd = (Grd_Dist.Rows[j].FindControl("chk_rsvrd") as CheckBox).Checked;
-
-
+            SaveRow(e, false);
 
             if (e.CommandName == "gadd")
             {
-                if (dist_id != "")
-                {
-                    DML("U", dist_id, quant, charge_acc, recovery_rate, gl_date, accrual, variance, task, project_name, type, ORG_id, date);
-                    diverrmessage.Visible = false;
-                    divmessage.Visible = true;
-                    lbl_msg.Text = Global.update_msg;
-                }
-
                 GetAll(Grd_Project);
             }
         }
